Changing the resolution tier leaves no trace in the player log. If a device stays blurry or keeps its old size, nobody can tell which factor was requested, whether a tagged camera was found, or how the frame watch that follows ended. Asking for the current resolution before the defaults are recorded also yields a meaningless size in silence. Please have the log tell this story: defaults recorded, factor changes, the start and outcome of the watch, and each situation where it cannot do its job. Nothing may repeat every frame, and resolution behaviour and returned values must stay as they are.

The class does its work in several steps spread over time. A write to ResolutionModel stores the factor, a tagged camera is picked, and a frame loop then decides whether the camera size settles or moves. None of these steps says anything. When the picture looks wrong on a device, the only evidence is the picture itself, and the possible causes look the same from outside.

The quietest failure is in the setter. When the search over the cameras finishes without reaching the return inside it, the setter simply ends. The factor is stored, but no new frame loop starts. That can happen when a setting is applied while a scene is still loading, or when a camera carries the wrong tag. The caller sees an assignment that succeeded, so I want a warning exactly there, with enough detail to tell those two causes apart.

There is a second detail in that path. If an earlier write has started a loop and the current write finds no camera, the earlier loop is left alone and still compares against the size recorded for the earlier write. That may be harmless, but it is confusing to anyone reading a log. So I keep a flag, loopRunning, which is set when a loop is registered and cleared at both places where the loop stops. The warning can then say whether an older loop is still active and against which size. The flag feeds log texts only and no decision about the resolution depends on it.

The frame loop has three outcomes. It stops after four calls at the recorded size, it stops early when a tagged camera has another size, or it returns because no tagged camera exists at the moment. The first two are normal and deserve one informational line each, since they answer different questions: either the camera never left the reference, or it did. The third has no limit. With no tagged camera the callback returns on every run and keeps waiting, so it is the one that deserves a warning.

That waiting case is also where careless logging does harm. A message per call would flood the log for as long as a loading screen lasts. I report it once per registered loop through missingCameraReported, which is reset when a new loop is registered. If the camera returns later, the closing message still gives the total number of frames since registration, so a long wait remains readable without repeated lines.

For the elapsed time I store Time.frameCount at registration and subtract it when I write a message. The obvious alternative is to reuse frameIndex, but that counts only stable calls and stays still during a wait, so it would report 4 whether the loop took five frames or five hundred. A separate counter raised in every call would work too, but it puts bookkeeping on the hot path just for text. The difference of frame counts costs nothing until a message is actually needed.

GetCurrentResolution has a different kind of silence. It divides the current factor by defaultDPIFactor, which is 0 until Init runs. With a current factor of 0.822 the ratio becomes 0.822 / 0, which is infinity in float arithmetic, and no size scaled from that can be right. Today the caller receives the result with no hint of the cause. With the check in place the same call returns the same result, but the log names the missing default, the recorded 0x0 and the factor 0. I warn once, because a settings screen might ask repeatedly.

I deliberately do not substitute a fallback size there. Returning the present screen size would be tempting, but it changes what callers get and hides an ordering mistake that should be fixed where it occurs. The warning covers any default that is not positive, so it also catches the case where Init does run but reads a factor of 0 from the quality settings.

Order matters in a subtler way as well. QualityLevel calls Init, while SettingData writes the factors 0.822, 1, 1.245 and 1.405. If a write of 0.822 happened before Init, the recorded default would be 0.822 and the ratio afterwards would be 1, which is plausible but wrong. I still have to check which of the two runs first at startup. With Init logging its resolution and factor, and the setter logging each change, the sequence of the two messages settles the question on any device.

Take a concrete write. The screen is 1920x1080, the factor is 1, and 0.822 is assigned while a camera named Main Camera is recorded at 1920x1080. Today the log stays empty. With the new lines it says that the DPI factor goes 1 -> 0.822 with the screen at 1920x1080 before the change, and then that Main Camera is watched from 1920x1080. If the camera is 1578x888 on the following frame, the loop ends by saying that the size left 1920x1080 after 1 frames and lists the camera with its new size.

I read the previous factor from QualitySettings rather than from screenDPI. The static field starts at 1 regardless of what the project is configured with, so on the first write it could report a transition that never took place. The read has to come before the new factor takes effect, which is why it sits at the top of the setter.

For the camera listing I want one private method that names every camera in the array with its type, tag and pixel size, not just the tagged ones. In the failure cases the useful information is precisely the camera that was passed over, such as an Untagged one. It skips destroyed entries the way a plain truth test on a Unity object does, and it returns none for an empty list so the sentence stays readable. It builds strings, but it is called only for messages that appear at most once per write or per loop. Logging goes through Unity's Debug class with a common prefix, so the messages can be filtered and no new import is needed.

A test should pin down the behaviour around the messages more than their exact wording. A write without a tagged camera should give one warning and still store the factor. A loop that runs for many frames without a camera should warn once, and a new registration should allow another warning. Two calls to GetCurrentResolution before Init should give a single warning, and a call after a normal Init should give none. The existing stop conditions, the four stable calls and the early stop on a different size, should hold exactly as before.

@@ -12,6 +12,24 @@
     {
         static private float screenDPI = 1f;
         static private int frameIndex = 0;
+
+        #region 诊断日志
+        private const string LogTag = "[ResolutionQuality] ";
+
+        // The fields of this region only feed log texts. No resolution logic depends on them.
+
+        // True from the registration of the frame loop until the loop stops itself.
+        private static bool loopRunning = false;
+
+        // Time.frameCount when the running frame loop was registered.
+        private static int loopStartFrame = 0;
+
+        // The loop reports a missing tagged camera once, not on every frame.
+        private static bool missingCameraReported = false;
+
+        // Reading the resolution without a usable default factor is reported once.
+        private static bool missingDefaultReported = false;
+        #endregion
 
         #region 分辨率档位
         /// <summary>
@@ -37,7 +55,12 @@
             }
             set
             {
+                // Read from QualitySettings, because screenDPI starts at 1 whatever the project
+                // is configured with.
+                float previousFactor = QualitySettings.resolutionScalingFixedDPIFactor;
                 screenDPI = value;
+                Debug.Log(LogTag + $"DPI factor {previousFactor} -> {screenDPI}, " +
+                    $"screen {Screen.width}x{Screen.height} before the change.");
 
                 // The new factor takes effect through QualitySettings. The two fullScreenMode
                 // writes end in FullScreenWindow.
@@ -64,10 +87,25 @@
                             UpdateCameraPostEffectSize(allCameras);
                             // Reset after registration, so the new loop counts from zero.
                             frameIndex = 0; // 重置
+
+                            string replaced = loopRunning ? ", replacing an unfinished loop" : "";
+                            loopRunning = true;
+                            loopStartFrame = Time.frameCount;
+                            missingCameraReported = false;
+                            Debug.Log(LogTag + $"Watching camera '{camera.name}' from " +
+                                $"{dpiCameraWidth}x{dpiCameraHeight}{replaced}.");
                             return;
                         }
                     }
                 }
+
+                // A loop left from an earlier write keeps running with its own reference size.
+                string earlierLoop = loopRunning
+                    ? $"An earlier loop still compares against {dpiCameraWidth}x{dpiCameraHeight}."
+                    : "No frame loop is running.";
+                Debug.LogWarning(LogTag + $"Factor {screenDPI} was set without a tagged Game camera, " +
+                    $"so no new frame loop starts. {earlierLoop} " +
+                    $"Enabled cameras: {DescribeCameras(allCameras)}.");
             }
         }
 
@@ -80,10 +118,21 @@
             // set here.
             defaultResolution = new Vector2Int(Screen.currentResolution.width, Screen.currentResolution.height);
             defaultDPIFactor = QualitySettings.resolutionScalingFixedDPIFactor;
+            Debug.Log(LogTag + $"Defaults recorded: {defaultResolution.x}x{defaultResolution.y} " +
+                $"at DPI factor {defaultDPIFactor}.");
         }
 
         public static Vector2Int GetCurrentResolution()
         {
+            // The result is returned either way. The warning names the cause of an unusable size.
+            if (defaultDPIFactor <= 0f && !missingDefaultReported)
+            {
+                missingDefaultReported = true;
+                Debug.LogWarning(LogTag + "GetCurrentResolution has no usable default to scale from: " +
+                    $"{defaultResolution.x}x{defaultResolution.y} at DPI factor {defaultDPIFactor}. " +
+                    "Init has not run, or it found no positive factor.");
+            }
+
             // Example: a default of 1920×1080 at factor 1, with a current factor of 0.822, gives
             // 1578×888.
             float w = QualitySettings.resolutionScalingFixedDPIFactor / defaultDPIFactor;
@@ -101,6 +150,10 @@
                 // loop.
                 UpdateCameraPostEffectSize(allCameras);
                 Timer.Clear(OnLateUpdateSync4Frame);
+                loopRunning = false;
+                Debug.Log(LogTag + $"Camera size stayed at {dpiCameraWidth}x{dpiCameraHeight} for " +
+                    $"{frameIndex} checks. Loop stopped after " +
+                    $"{Time.frameCount - loopStartFrame} frames at factor {screenDPI}.");
                 return;
             }
 
@@ -125,11 +178,43 @@
             }
 
             // No tagged camera this frame, so the loop keeps running without counting.
-            if (!needUpdate) return;
+            if (!needUpdate)
+            {
+                if (!missingCameraReported)
+                {
+                    missingCameraReported = true;
+                    Debug.LogWarning(LogTag + "Frame loop finds no tagged Game camera after " +
+                        $"{Time.frameCount - loopStartFrame} frames and keeps waiting. " +
+                        $"Enabled cameras: {DescribeCameras(allCameras)}.");
+                }
+                return;
+            }
 
             // A tagged camera whose size differs from the recorded one ends the loop early.
             UpdateCameraPostEffectSize(allCameras);
             Timer.Clear(OnLateUpdateSync4Frame);
+            loopRunning = false;
+            Debug.Log(LogTag + $"Camera size left {dpiCameraWidth}x{dpiCameraHeight} after " +
+                $"{Time.frameCount - loopStartFrame} frames at factor {screenDPI}. " +
+                $"Enabled cameras: {DescribeCameras(allCameras)}.");
+        }
+
+        /// <summary>
+        /// Lists name, type, tag and pixel size of every camera for the log.
+        /// </summary>
+        private static string DescribeCameras(Camera[] cameras)
+        {
+            string text = "";
+            for (int i = 0; i < cameras.Length; i++)
+            {
+                Camera camera = cameras[i];
+                if (!camera) continue;
+
+                if (text.Length > 0) text += ", ";
+                text += $"'{camera.name}' ({camera.cameraType}, {camera.tag}) " +
+                    $"{camera.pixelWidth}x{camera.pixelHeight}";
+            }
+            return text.Length > 0 ? text : "none";
         }
 
         private static void UpdateCameraPostEffectSize(Camera[] allCameras)
